Looking up several print formats by PrtID today means one call to GetByID per key, and a key with no stored row still comes back as an object, so a caller cannot tell which formats really exist. Please offer a lookup that takes many PrtID values at once and returns only the stored rows. A repeated key should count once, and a long key list must work too. No match should give an empty list. A null or empty list, a blank key or a failed read should give null, with a log entry. Existing lookups must keep their results.

The class reads print formats in two ways. GetByID takes one key and fills a single object, and GetByWhere takes a finished condition string and builds one object per row. Neither suits a caller who holds a handful of PrtID values and wants the matching formats. The opening comment says as much: the key is bound as a parameter for single lookups only.

Calling GetByID in a loop has two costs. Each call is a separate query, and the answer for an unknown key is misleading. The object output_prtFormatInfo exists before the loop and already holds the searched key, the while loop only copies columns into it, and after dr.Close() it is returned whether or not a row was read. For a key that is not stored, the loop body never runs and the caller still receives an object carrying that PrtID.

I do not want to cure that by making GetByID return null for a missing row. At least one caller in the print format manager passes its result straight on, and code further up probably relies on getting an object back. The new lookup therefore stands beside it, and GetByID keeps its answer.

GetByWhere could already serve several keys if the caller wrote an IN condition as text. That pushes the column name, the list syntax and any size limit onto every caller. A method that accepts plain key values and binds them, as the single lookup does, keeps this knowledge in the class that owns the table. I call it GetByIDs and let it take a List of strings, because PrtID is the only thing it needs from each entry.

The reading code deserves attention first. GetByID and GetByWhere each spell out the same ten columns from AccountID to PrtFomtType, and GetByWhere adds PrtID. A third copy for the new method would be one more place to forget when a column arrives. I move the ten assignments into CopyNonKeyColumns and put ReadRow on top of it, which creates an object, reads PrtID and then copies the rest. GetByID uses the first because it fills an object that already has its key; GetByWhere and GetByIDs use the second.

This move must not alter what the two existing methods produce. The helper assigns the same properties from the same column names in the same order, still through ToString, so a database null still becomes an empty string. The calls sit in the same loops inside the same try blocks, so an exception such as an unknown column name reaches the same catch as before.

The size of the list is the real trap. Each key becomes one bound parameter, and SQLite limits how many one statement may carry; in older builds the default is 999. I do not know which build every installation runs, so I stay well below that with a constant of 500 keys per statement and run as many statements as needed over one borrowed connection. Take 1201 distinct keys: the loop starts at 0, 500 and 1000 and sends 500, 500 and 201 parameters. A single statement would need 1201 and would fail under the 999 limit.

Splitting makes repeated keys matter. Within one IN list a repeated value still yields its row once, but if the same key falls into two batches its row comes back twice. Distinct before the split removes that, so the result does not depend on where the boundary happens to lie. It compares strings exactly, so keys that differ only in case remain separate keys.

As a small example, suppose A1 and A2 are stored and X9 is not. Three GetByID calls return three objects, the last with PrtID X9 and nothing read from the table. GetByIDs with A1, X9, A2, A1 reduces the list to A1, X9 and A2, sends one statement with IN (@PrtID0, @PrtID1, @PrtID2), and returns two objects, for A1 and A2. The caller sees X9 is missing because no object carries it.

The return value has to separate nothing found from could not look. With only X9 asked for, the loop adds no row and the method returns an empty list. A null list, an empty list or a list containing a null or empty key is logged and gives null, and so does an exception during the read. Rejecting the whole call on one blank key is deliberate: dropping it silently would hide a mistake in the caller, and GetByID's input holds a key that is likewise expected to be present.

If a later batch fails, the rows from earlier batches are discarded with the null return. A partial list would look just like a complete one with some keys missing, which is exactly the doubt this lookup is meant to remove. The batches are separate statements without a surrounding transaction, so a write between two of them may be seen by the later one. For a read of format definitions I accept that, and it only arises above 500 keys.

Order is the one thing I leave open. The statement has no ORDER BY, and each returned object carries its PrtID, so a caller can match rows to keys without relying on position. Sorting by the requested order would need a second comparison of keys in memory that might not agree with how the column compares text, and nothing here calls for it.

For resources, each batch needs its own command and reader, so using blocks close both before the next statement begins. The connection is borrowed once and goes back to the pool in finally, on success and on failure alike. The opening comment changes in two spots: lookups by key now bind one or more keys, and the class now has a constant, so it should say that it has no instance fields.

Tests should pin down the mix of stored and missing keys, a repeated key, a list where nothing matches, and the three invalid inputs. One case with more than 500 keys, repeating the first key at the end, would cover both the batch boundary and the removal of duplicates. For the existing methods, I would check that GetByID still returns an object holding only the searched key for an unknown PrtID, and that GetByWhere still fills all eleven properties, including an empty string for a null column.

@@ -3,9 +3,9 @@
  * SQLite database, with single-object overloads that reuse the list versions. Writes concatenate
  * one batch of INSERT, DELETE or UPDATE text, quoting string values through EscapeSql, and return
  * the boolean from SQLBaseOption.CapDBWriteExecuteSql. Reads borrow a pooled connection from
- * CapInfoDBPool.CapDBConnPool, bind the PrtID key as a parameter for single lookups, copy named
- * columns into PrtformatInfo objects, and release the connection in finally. The class has no
- * fields, so an instance is only a handle for calling the methods.
+ * CapInfoDBPool.CapDBConnPool, bind PrtID keys as parameters for lookups by one or more keys, copy
+ * named columns into PrtformatInfo objects, and release the connection in finally. The class has
+ * no instance fields, so an instance is only a handle for calling the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 {
     public class CapDB_PrtformatInfo_Op
     {
+        /// <summary>
+        /// 批量查询时每条SQL语句绑定的最大关键字数
+        /// </summary>
+        // SQLite limits the bound parameters of one statement, to 999 by default in older builds.
+        private const int MaxKeysPerQuery = 500;
+
         #region ==接口III操作==
 
         /// <summary>
@@ -217,18 +223,8 @@
                 // null.
                 while (dr.Read())
                 {
-                    // DBNull values become empty strings through ToString; PrtID is not read back
-                    // because it already holds the searched key.
-                    output_prtFormatInfo.AccountID = dr["AccountID"].ToString();
-                    output_prtFormatInfo.ShopID = dr["ShopID"].ToString();
-                    output_prtFormatInfo.ClientID = dr["ClientID"].ToString();
-                    output_prtFormatInfo.HdTlDlmter = dr["HdTlDlmter"].ToString();
-                    output_prtFormatInfo.BodyDlmter = dr["BodyDlmter"].ToString();
-                    output_prtFormatInfo.CreateBy = dr["CreateBy"].ToString();
-                    output_prtFormatInfo.CreateTime = dr["CreateTime"].ToString();
-                    output_prtFormatInfo.LstEditBy = dr["LstEditBy"].ToString();
-                    output_prtFormatInfo.LstEditTime = dr["LstEditTime"].ToString();
-                    output_prtFormatInfo.PrtFomtType = dr["PrtFomtType"].ToString();
+                    // PrtID is not read back because it already holds the searched key.
+                    CopyNonKeyColumns(dr, output_prtFormatInfo);
                 }
                 dr.Close();
                 return output_prtFormatInfo;
@@ -259,6 +255,66 @@
         #endregion
 
         #region ==接口IV操作==
+
+        /// <summary>
+        /// 批量查询PrtformatInfo(依据多个关键字)
+        /// </summary>
+        /// <param name="List_PrtID">关键字列表, 重复的关键字只查询一次</param>
+        /// <returns>已存在的记录(不保证顺序); 无匹配时为空列表, 参数无效或查询失败时为null</returns>
+        public List<PrtformatInfo> GetByIDs(List<string> List_PrtID)
+        {
+            // One blank key rejects the whole call, so a caller's mistake is not hidden.
+            if (List_PrtID == null || List_PrtID.Count <= 0 || List_PrtID.Any(string.IsNullOrEmpty))
+            {
+                System.Diagnostics.StackFrame sf = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或count<=0或关键字段缺失"));
+                return null;
+            }
+
+            List<PrtformatInfo> output_list_PrtformatInfo = new List<PrtformatInfo>();
+            // Without Distinct, a key repeated in two batches would return its row twice.
+            List<string> keys = List_PrtID.Distinct().ToList();
+            PrtformatInfo metaInfo = new PrtformatInfo();
+            string sqlHead = "SELECT * FROM " + metaInfo.TableInfo.TableName + " WHERE " + metaInfo.Field1.Name + " IN (";
+
+            SQLiteConnection conn = null;
+            try
+            {
+                conn = CapInfoDBPool.CapDBConnPool.Instance.GetConnection();
+                for (int start = 0; start < keys.Count; start += MaxKeysPerQuery)
+                {
+                    List<string> batch = keys.Skip(start).Take(MaxKeysPerQuery).ToList();
+                    string[] names = batch.Select((key, index) => "@PrtID" + index).ToArray();
+
+                    using (SQLiteCommand cmd = new SQLiteCommand(sqlHead + string.Join(", ", names) + ");", conn))
+                    {
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            cmd.Parameters.AddWithValue(names[i], batch[i]);
+                        }
+                        using (SQLiteDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                output_list_PrtformatInfo.Add(ReadRow(dr));
+                            }
+                        }
+                    }
+                }
+                return output_list_PrtformatInfo;
+            }
+            catch (Exception ex)
+            {
+                // Rows from earlier batches are dropped, so a partial list never looks complete.
+                System.Diagnostics.StackFrame sf = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), string.Format(" {0} ", ex.Message));
+                return null;
+            }
+            finally
+            {
+                CapInfoDBPool.CapDBConnPool.Instance.ReleaseConnection(conn);
+            }
+        }
 
         /// <summary>
         /// 查询PrtformatInfo(依据条件)
@@ -285,19 +341,7 @@
                 {
                     // Unlike GetByID, each row gets its own object, and PrtID is read from the
                     // row.
-                    PrtformatInfo temp_PrtformatInfo = new PrtformatInfo();
-                    temp_PrtformatInfo.PrtID = dr["PrtID"].ToString();
-                    temp_PrtformatInfo.AccountID = dr["AccountID"].ToString();
-                    temp_PrtformatInfo.ShopID = dr["ShopID"].ToString();
-                    temp_PrtformatInfo.ClientID = dr["ClientID"].ToString();
-                    temp_PrtformatInfo.HdTlDlmter = dr["HdTlDlmter"].ToString();
-                    temp_PrtformatInfo.BodyDlmter = dr["BodyDlmter"].ToString();
-                    temp_PrtformatInfo.CreateBy = dr["CreateBy"].ToString();
-                    temp_PrtformatInfo.CreateTime = dr["CreateTime"].ToString();
-                    temp_PrtformatInfo.LstEditBy = dr["LstEditBy"].ToString();
-                    temp_PrtformatInfo.LstEditTime = dr["LstEditTime"].ToString();
-                    temp_PrtformatInfo.PrtFomtType = dr["PrtFomtType"].ToString();
-                    output_list_PrtformatInfo.Add(temp_PrtformatInfo);
+                    output_list_PrtformatInfo.Add(ReadRow(dr));
                 }
                 dr.Close();
             }
@@ -334,6 +378,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将当前行读取为新的PrtformatInfo对象(包括关键字)
+        /// </summary>
+        private static PrtformatInfo ReadRow(SQLiteDataReader dr)
+        {
+            PrtformatInfo row = new PrtformatInfo();
+            row.PrtID = dr["PrtID"].ToString();
+            CopyNonKeyColumns(dr, row);
+            return row;
+        }
+
+        /// <summary>
+        /// 将当前行除关键字外的各列复制到已有对象
+        /// </summary>
+        private static void CopyNonKeyColumns(SQLiteDataReader dr, PrtformatInfo target)
+        {
+            // DBNull values become empty strings through ToString.
+            target.AccountID = dr["AccountID"].ToString();
+            target.ShopID = dr["ShopID"].ToString();
+            target.ClientID = dr["ClientID"].ToString();
+            target.HdTlDlmter = dr["HdTlDlmter"].ToString();
+            target.BodyDlmter = dr["BodyDlmter"].ToString();
+            target.CreateBy = dr["CreateBy"].ToString();
+            target.CreateTime = dr["CreateTime"].ToString();
+            target.LstEditBy = dr["LstEditBy"].ToString();
+            target.LstEditTime = dr["LstEditTime"].ToString();
+            target.PrtFomtType = dr["PrtFomtType"].ToString();
+        }
 
         /// <summary>
         /// 转义SQL字符串值中的单引号
